Handing out or charging several currencies at once is unreliable. Awards are applied one entry at a time, so a bundle that would push one currency below zero is partly granted, with no signal to the caller. An award list shorter than its type list throws partway through, and the result can depend on the order of the entries. There is also no way to check or charge a multi-currency price in one step. Award and cost lists should be applied all or nothing, report success, and treat a currency listed twice by its total.

Today ReceiveAwards walks awtype by index and, for each entry, calls the matching ChangeGold, ChangeDiamond, ChangeStrenth or ChangeTicket with award[i]. Each of those goes through Change, which reads the saved value, adds the delta and refuses when the result would be below zero. The loop ignores that bool. The comment above the loop says so directly: an amount that would take a value below 0 is dropped without notice.

That leads to three real problems. First, a mixed award is partly applied. If a player has 100 gold and 5 diamonds and the list is gold +500 and diamond -10, the gold goes to 600 and the diamond entry is silently skipped, leaving diamonds at 5. The caller has no way to know that only half of what it asked for happened. Second, the outcome depends on order when one currency appears twice. With 100 gold and entries gold -150 then gold +100, the first entry fails and the second succeeds, which ends at 200. In the reverse order the result is 50. Third, the comment notes that award needs at least as many entries as awtype. If it has fewer, the List indexer throws after some entries have already been saved, because every Set calls PlayerPrefs.Save.

What I want is a single rule for any list of currency changes. Sum the amounts per currency, check every total against the saved value, and only then write. If anything fails, write nothing and return false. The same rule should serve purchases that cost more than one currency. Today a caller has to call ChangeGold and then ChangeDiamond, and it can get stuck between them with the gold spent and the diamonds short.

The basis for this is a mapping from AwardType to the PlayerPrefs key. Today that mapping only lives inside the switch in ReceiveAwards. I am pulling it out into a private CurrencyKey that returns "gold", "diamond", "strenth" or "ticket", and null for anything else. The strength key keeps its existing misspelling because saved data sits under "strenth". Renaming it would do to players' strength what the gameFailedTime comment warns about for the failure count. Types outside the four stay ignored, as they are now, since the old switch had no default that did anything.

With that mapping in place, ChangeGold and its siblings can delegate to a public ChangeCurrency(AwardType, int). It returns false for a non-currency type and otherwise returns Change's result. Their behaviour is unchanged: ChallengeRankingManager's ChangeTicket(-1) still returns false at zero tickets, and CDManager's and RushControl's positive deltas still always succeed. I am also adding GetCurrency(AwardType) so UI or shop code can read a currency by award type without its own switch. Both are small and fall out of the same table.

The core is a private SumChanges(types, amounts, sign). It returns null when amounts has fewer entries than types, which matches the existing pairing rule, where a longer amount list was fine. Otherwise it accumulates sign * amount into a Dictionary keyed by currency key, skipping non-currency types. It then checks Get(key) + total against zero for every key and returns null if any total would go negative. Dictionary comes from System.Collections.Generic, which the file already imports for List, so no new using is needed. ApplyChanges then writes Get(key) + total through Set for each key with a non-zero total. Skipping zeros avoids needless saves when entries cancel out.

I considered keeping the per-entry loop and rolling back on failure instead. But each Set saves immediately, so a rollback would mean more writes to disk and a window where the saved state is wrong. Checking first and writing second is simpler and never puts a bad value into PlayerPrefs. The writes still go through Set one key at a time, so each currency is saved as it is written. The check happens entirely before any of them, though, so an all-or-nothing decision is never half-made.

ReceiveAwards becomes SumChanges with sign 1, then ApplyChanges, returning bool. Changing void to bool keeps ViewAdvForDouble's statement call compiling unchanged. Its behaviour does change, and the task asks for that. The 100 gold, 5 diamond example with gold +500 and diamond -10 now returns false and leaves both at 100 and 5. The old code gave 600 and 5. Both orders of gold -150 and gold +100 on 100 gold now sum to -50 and end at 50, instead of 200 or 50 depending on order. A short award list returns false with nothing saved instead of throwing midway. I am replacing the old comment about silently dropped amounts, since it would now be false.

For spending, CanAfford and Spend use the same helper with sign -1, so costs are given as positive amounts, the way a shop would list a price. A player with 300 gold and 10 diamonds asking to pay gold 200 and diamond 20 gets false from both, and Spend leaves 300 and 10. Paying gold 200 and diamond 5 succeeds and leaves 100 and 5. The same currency listed twice, gold 200 and gold 200, totals 400 and is refused against 300. Paying each entry separately would have taken the first 200.

A negative entry in a cost list becomes a gain. I am documenting costs as positive rather than rejecting negatives. That mirrors Change, which accepts any sign, and a caller that wants a refund bundled with a charge gets a coherent total. Positive totals have no cap, just as Change has none.

Edge cases: an empty type list gives an empty dictionary, which passes the check and writes nothing, so ReceiveAwards and Spend return true. That seems right, because nothing was refused. A list containing only non-currency types behaves the same way. Null lists still throw NullReferenceException, exactly as the old loop did on awtype.Count. I am deliberately not adding a null guard, since that would change what callers see for no reason the task gives. Integer overflow on very large sums is not handled now either, and I am leaving it alone.

The header comment describes Change and ChangeExp. I am extending it with one sentence saying that award and cost lists are all or nothing, so the file's overview stays accurate. The key table gets its own summary explaining why strength uses strenth.

A test should pin down several things. It should check the mixed award that previously half-applied and now returns false with both values untouched. It should check the order independence of duplicated currencies, with the 50-gold result in both orders. It should check a short award list returning false without throwing or saving. And it should check Spend refusing a combined gold and diamond price that the player can only partly cover. It is also worth asserting that ChangeTicket(-1) at zero tickets still returns false after the delegation, and that GetCurrency(AwardType.strength) reads the same value as the strenth property.

@@ -3,8 +3,9 @@
  * counters) as PlayerPrefs ints behind static properties. Every read goes through Get and every
  * write through Set, which saves at once. Init seeds a new player and measures the screen; until
  * it runs, every value reads 0 and screenScale stays (1, 1). Change stops currencies and strength
- * from going below zero, and ChangeExp rolls experience over into levels. Both a level-up and a
- * passed level ask EquipDataManager to check for unlocks.
+ * from going below zero, and ChangeExp rolls experience over into levels. Lists of awards or costs
+ * are applied all or nothing: every currency they touch changes, or none does when any total would
+ * go below zero. Both a level-up and a passed level ask EquipDataManager to check for unlocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +93,22 @@
         return Get("stat_" + type);
     }
 
+    /// <summary>
+    /// The PlayerPrefs key each currency award is stored under, or null for an award type that is
+    /// not a saved currency. Strength keeps its saved key strenth, so renaming it would lose data.
+    /// </summary>
+    static string CurrencyKey(AwardType type)
+    {
+        switch (type)
+        {
+            case AwardType.gold: return "gold";
+            case AwardType.diamond: return "diamond";
+            case AwardType.strength: return "strenth";
+            case AwardType.ticket: return "ticket";
+            default: return null;
+        }
+    }
+
     /// <summary>Adds delta; false and no change when the result would go below 0.</summary>
     static bool Change(string key, int delta)
     {
@@ -106,10 +123,24 @@
         return true;
     }
 
-    public static bool ChangeGold(int delta) { return Change("gold", delta); }
-    public static bool ChangeDiamond(int delta) { return Change("diamond", delta); }
-    public static bool ChangeTicket(int delta) { return Change("ticket", delta); }
-    public static bool ChangeStrenth(int delta) { return Change("strenth", delta); }
+    /// <summary>The saved amount of a currency; 0 for an award type that is not a currency.</summary>
+    public static int GetCurrency(AwardType type)
+    {
+        string key = CurrencyKey(type);
+        return key == null ? 0 : Get(key);
+    }
+
+    /// <summary>Same as ChangeGold and the others; false and no change for a non-currency type.</summary>
+    public static bool ChangeCurrency(AwardType type, int delta)
+    {
+        string key = CurrencyKey(type);
+        return key != null && Change(key, delta);
+    }
+
+    public static bool ChangeGold(int delta) { return ChangeCurrency(AwardType.gold, delta); }
+    public static bool ChangeDiamond(int delta) { return ChangeCurrency(AwardType.diamond, delta); }
+    public static bool ChangeTicket(int delta) { return ChangeCurrency(AwardType.ticket, delta); }
+    public static bool ChangeStrenth(int delta) { return ChangeCurrency(AwardType.strength, delta); }
 
     /// <summary>
     /// Level n needs 200 * n experience to reach n + 1; the rest carries over.
@@ -164,20 +195,86 @@
         EquipDataManager.CheckHasUnlockedEquip(EquipUnlockCond.passChallenge);
     }
 
-    public static void ReceiveAwards(List<AwardType> awtype, List<int> award)
-    {
-        // The two lists pair up by index, so award needs at least as many entries as awtype; the
-        // Change results are ignored, so an amount that would take a value below 0 is dropped
-        // without notice.
-        for (int i = 0; i < awtype.Count; i++)
-        {
-            switch (awtype[i])
+    /// <summary>
+    /// Sums sign * amount per currency key, pairing the lists by index and skipping types that are
+    /// not currencies. Null when amounts has fewer entries than types or when any total would take
+    /// its saved value below 0; nothing is written here.
+    /// </summary>
+    static Dictionary<string, int> SumChanges(List<AwardType> types, List<int> amounts, int sign)
+    {
+        if (amounts.Count < types.Count)
+        {
+            return null;
+        }
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        for (int i = 0; i < types.Count; i++)
+        {
+            string key = CurrencyKey(types[i]);
+            if (key == null)
             {
-                case AwardType.gold: ChangeGold(award[i]); break;
-                case AwardType.diamond: ChangeDiamond(award[i]); break;
-                case AwardType.strength: ChangeStrenth(award[i]); break;
-                case AwardType.ticket: ChangeTicket(award[i]); break;
+                continue;
             }
-        }
+            int total;
+            totals.TryGetValue(key, out total);
+            totals[key] = total + sign * amounts[i];
+        }
+        foreach (KeyValuePair<string, int> pair in totals)
+        {
+            if (Get(pair.Key) + pair.Value < 0)
+            {
+                return null;
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>Writes totals already checked by SumChanges; currencies that net to 0 are not saved.</summary>
+    static void ApplyChanges(Dictionary<string, int> totals)
+    {
+        foreach (KeyValuePair<string, int> pair in totals)
+        {
+            if (pair.Value != 0)
+            {
+                Set(pair.Key, Get(pair.Key) + pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds every currency award at once and returns true, or changes nothing and returns false
+    /// when award has fewer entries than awtype or when any currency's total would go below 0.
+    /// </summary>
+    public static bool ReceiveAwards(List<AwardType> awtype, List<int> award)
+    {
+        // Amounts of the same currency are summed first, so gold -150 and gold +100 on 100 gold
+        // leave 50 in either order.
+        Dictionary<string, int> totals = SumChanges(awtype, award, 1);
+        if (totals == null)
+        {
+            return false;
+        }
+        ApplyChanges(totals);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the saved currencies cover every cost; costs are positive amounts paired by index
+    /// with their types, and costs of the same currency add up.
+    /// </summary>
+    public static bool CanAfford(List<AwardType> costType, List<int> cost)
+    {
+        return SumChanges(costType, cost, -1) != null;
+    }
+
+    /// <summary>Takes every cost at once and returns true, or takes nothing and returns false.</summary>
+    public static bool Spend(List<AwardType> costType, List<int> cost)
+    {
+        Dictionary<string, int> totals = SumChanges(costType, cost, -1);
+        if (totals == null)
+        {
+            return false;
+        }
+        ApplyChanges(totals);
+        return true;
     }
 }
